The transfer panel on the title screen gives no feedback about what is happening. Confirming with an empty ID or password still sends a request. While the request is pending, the panel shows no message and the confirm button is hidden. A request that times out, or a reply the panel does not recognise, leaves the panel stuck with no message and no way back.

The panel should refuse empty input before sending and show a "please wait" message while a request is pending. It should say when a request failed and will be resent, and report an unexpected reply so the user can tap back to the panel. Japanese and English texts are needed.

Pressing confirm on the panel calls hikitugi_seton. When the title is in state 6, it moves to state 7, hides the confirm button (the "Image" child of hikitugi_setting) and calls player_number_setup. That method encrypts whatever set_useradd and the password InputField hold and posts it. After that, nothing on screen changes until HttpPost gets a reply. The "stops" message and the oll_tap cover appear only in the err_agent branch and in the two player branches. oll_start is the only way out of state 7, and it needs the cover.

This leaves three gaps, all in this file's own flow. First, an empty ID or an empty password is encrypted and sent like any other input. The user then waits for the server to answer a request that could never match. Second, between the send and the reply the panel has no message and no button, so it looks frozen. Third, two outcomes never raise the cover, and both leave state 7 with no message and no way back. One is a timeout or error, which goes to timeout_check.time_outdata. The other is a reply that starts with none of the prefixes the method checks.

A timeout is the worst of these. The request is queued, and Update replays it only once timeout_check.time_checkon turns true. Until then the panel stays blank. I do not want to give the user a retry tap here. The failed post is already queued, so a manual retry could send check_setup twice. A second success would then run the player branch again. The honest message is that the request failed and is waiting to be resent. That message should not be tappable.

To show these messages I want one small helper, show_stops_message. It activates "stops", writes the Japanese text or the English one when start.la_chenge is 1, and sets oll_tap to a given tappable flag. The existing branches already repeat this pattern of activating stops and picking the language. I leave those branches as they are so their texts and order stay exactly the same. I use the helper only for the new messages.

The texts live in four two-element string arrays near timeoutsec: empty input, sending, send failed and bad reply. Index 0 is Japanese and index 1 is English. That keeps the helper's signature simple. It also keeps the texts in one place instead of scattering string pairs through the state logic.

For the empty check, hikitugi_seton reads set_useradd.text and the InputField text itself. If either is null or empty, no request is sent. The method still moves to state 7 and hides the confirm button, then shows the empty-input message with the cover tappable. I keep state 7 deliberately. The else-if branch of oll_start already handles a tap in state 7 without players_on. It hides stops, shows the confirm button again, hides the cover and returns to state 6. So the existing path brings the user back with no new state.

I test for empty only, not whitespace. A password made of spaces is unusual, but the server decides what matches, and I would rather not reject input the server might accept. player_number_setup still reads the fields itself, so what gets sent for non-empty input does not change at all.

When the input is not empty, hikitugi_seton shows the sending message with the cover hidden before calling player_number_setup. Hiding the cover matters. If the cover were tappable, oll_start would return to state 6 and re-show the button while the request is still in flight. The user could then send a second request. The err_agent and player branches already set both the stops text and the cover, so the waiting message is simply overwritten when one of those answers arrives.

In the failure branch of HttpPost, right after time_outdata queues the request, I show the send-failed message without the cover. This happens only when title_switchcount is 7, players_on is false and oll_tap is not active. The players_on check matters because the chara_datas request is also posted in state 7, after a successful transfer. A failure there must not overwrite "引継ぎが完了しました" or take away the tap that leaves the scene. The oll_tap check means a failure of some unrelated queued request cannot hide a message that is waiting for a tap, such as the empty-input one.

In Update, after the replay loop clears the queue, the same three conditions bring back the sending message. The resent request is pending again, so the screen should say so instead of still showing the failure text. Once an err_agent or player reply arrives it overwrites that message as usual.

For unrecognised replies, I add a check after the player branch, still inside the isDone branch. It fires only in state 7 with players_on false, and only when the text starts with none of "get_agent:", "err_agent:", "chara:" or "player:". It then shows the bad-reply message with the cover tappable, so oll_start can take the user back to state 6.

I list get_agent as known even though its branch is empty, because that reply is handled today and I leave it alone. A successful player reply sets players_on before this check runs, so it cannot fire on success. A player reply with an empty seventh field is caught by the player prefix and keeps its existing mismatch text.

Take an empty ID with the password "abc". Today the title goes to state 7, the button disappears, an encrypted empty ID is posted, and the screen then depends on whatever the server answers. With the change, nothing is posted. The title is in state 7, stops reads "IDとパスワードを\n入力してください" (or "Input your ID\nand password." in English), and the cover is active. A tap runs the else-if in oll_start, and the panel is back in state 6 with the button showing.

Now take a valid pair where the request exceeds timeoutsec, which is 10 seconds of scaled time through CheckTimeOut. Today the panel stays blank in state 7 with no button. With the change, the sending text shows at once and switches to "通信に失敗しました\n再送信をお待ちください" when the request is queued. It shows the sending text again on replay, and it shows the normal success or mismatch text when the reply lands.

Existing callers still compile: hikitugi_on, hikitugi_seton and the stops/Text lookup keep their names and shapes. A test that sets a non-empty ID and password and reads stops/Text right after hikitugi_seton now sees the sending text rather than the old value. After an err_agent or player reply it sees exactly what it saw before.

Tests should pin down several things. Empty ID or empty password sends nothing, shows the empty-input text and leaves the cover active. A following oll_start returns the title to state 6 with the button active. The sending text shows with the cover inactive right after a non-empty confirm. An unknown reply in state 7 shows the bad-reply text with the cover active. A failure of the chara request after success keeps the completion text.

@@ -5,7 +5,9 @@
  * states. A transfer panel encrypts an entered ID and password and posts them to a server; a reply
  * that carries a player id saves that id locally and lets the next tap leave the scene. Failed or
  * timed-out posts are queued in timeout_check and replayed from Update once
- * timeout_check.time_checkon is set.
+ * timeout_check.time_checkon is set. The panel refuses an empty ID or password without posting,
+ * shows a waiting message while a transfer request is pending or queued for resending, and
+ * reports an unrecognised reply so the user can tap back to the panel.
  */
 using System;
 using System.IO;
@@ -82,6 +84,27 @@
 	AssetBundle assetBundleEvent;
 
 	float timeoutsec = 10.0f;  //タイムアウト時間を設定（単位：秒）
+
+	/// <summary>
+	/// Messages for the transfer panel's "stops" text; index 0 is Japanese and index 1 is English,
+	/// chosen by start.la_chenge in show_stops_message.
+	/// </summary>
+	static readonly string[] msg_empty_input = {
+		"IDとパスワードを\n入力してください",
+		"Input your ID\nand password."
+	};
+	static readonly string[] msg_sending = {
+		"通信中です\nしばらくお待ちください",
+		"Connecting...\nPlease wait."
+	};
+	static readonly string[] msg_send_failed = {
+		"通信に失敗しました\n再送信をお待ちください",
+		"Connection failed.\nWaiting to resend."
+	};
+	static readonly string[] msg_bad_reply = {
+		"通信エラーが発生しました\n再度入力してください",
+		"A connection error occurred.\nInput again."
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -300,6 +323,11 @@
 				timeout_check._url_count = 0;
 				timeout_check.time_out_move = 0;
 				timeout_check.time_checkon = false;
+				// A resent transfer request is pending again, so the waiting message returns;
+				// a message that waits for a tap is left alone.
+				if (title_switchcount == 7 && players_on == false && oll_tap.activeSelf == false) {
+					show_stops_message (msg_sending, false);
+				}
 			}
 		}
 
@@ -563,15 +591,40 @@
 
 	/// <summary>
 	/// Moves to state 7 and hides the confirm button so the request cannot be sent twice while
-	/// waiting.
+	/// waiting. An empty ID or password is refused without sending and the cover is made tappable
+	/// so oll_start returns to state 6; otherwise a waiting message stays up until the reply.
 	/// </summary>
 	public void hikitugi_seton(){
 		if (title_switchcount == 6) {
 			title_switchcount = 7;//6から7に
 			var stopobj = hikitugi_setting.transform.Find ("Image").gameObject;
 			stopobj.SetActive(false);
+			var sendaddstr = set_useradd.text;
+			var sendpassstr = InputField_pass.GetComponent<InputField> ().text;
+			if (string.IsNullOrEmpty (sendaddstr) || string.IsNullOrEmpty (sendpassstr)) {
+				// Nothing is sent; tapping the cover goes back to the panel with the button shown.
+				show_stops_message (msg_empty_input, true);
+				return;
+			}
+			// The cover stays hidden so the panel cannot be reopened while the request is pending.
+			show_stops_message (msg_sending, false);
 			player_number_setup ();
 		}
+	}
+
+	/// <summary>
+	/// Shows a message on the panel's "stops" text in the current language. With tappable the tap
+	/// cover is shown so oll_start can close it; without it the cover is hidden.
+	/// </summary>
+	void show_stops_message(string[] message, bool tappable){
+		GameObject stopobj = hikitugi_setting.transform.Find ("stops").gameObject;
+		stopobj.SetActive (true);
+		stopobj = stopobj.transform.Find ("Text").gameObject;
+		stopobj.GetComponent<Text>().text = message [0];
+		if (start.la_chenge == 1) {
+			stopobj.GetComponent<Text>().text = message [1];
+		}
+		oll_tap.SetActive (tappable);
 	}
 
 	/// <summary>
@@ -630,6 +683,11 @@
 				string set_url = url;
 				string set_dic = timeout_check.Serialize<Dictionary<string, string>>(post);
 				timeout_check.time_outdata (set_url, set_dic);
+				// While the transfer panel waits, say that the request is queued for resending.
+				// After a successful transfer the completion message is kept.
+				if (title_switchcount == 7 && players_on == false && oll_tap.activeSelf == false) {
+					show_stops_message (msg_send_failed, false);
+				}
 
 			}
 			else if (www.isDone)
@@ -704,6 +762,14 @@
 						oll_tap.SetActive (true);
 					}
 				}
+
+				// A reply with none of the known prefixes would leave the panel waiting in state 7
+				// with no way back, so it is reported and the cover made tappable.
+				if (title_switchcount == 7 && players_on == false
+					&& !www.text.StartsWith ("get_agent:") && !www.text.StartsWith ("err_agent:")
+					&& !www.text.StartsWith ("chara:") && !www.text.StartsWith ("player:")) {
+					show_stops_message (msg_bad_reply, true);
+				}
 			}
 		}
 	}
